The tutorial tests check each stage's save-and-resume rules in only one place. Claiming a done quest is checked as paying exactly once only for stage 0's coin reward, and never for the gem rewards of later stages. Claiming too early is checked only at stage 2. Quitting mid-stage and resuming is covered only for stage 2. Nothing checks that a finished tutorial stays finished after a restart. Nothing checks that a hint held back during the tutorial appears once it ends, or that the new-studio hint stays hidden before its fifteenth visit. These rules should be pinned down across the stages.

The claim test today builds a player at state 1 with the stage-zero snapshot and shows DataHandler.Coins around two presses of Tutorial.ClaimTutorialReward. It expects 500 before the claim and 1500 exactly twice, which proves that the second press pays nothing. That is the only place the "once" rule is checked. The gem rewards that later stages pay go through the same claim, and nothing proves they cannot be collected twice. A double-paid gem reward is exactly the kind of slip that goes unnoticed, because gems are the scarcer currency.

I want the claim test to run the same script for several stages, so I turn it into a Theory. Its parameters are the state, the done flags, the snapshot name, the currency shown, the value before the claim, the value after, and the speech bubble the claim opens with. Stage 1 keeps exactly today's data: StageZero, Coins, 500 to 1500, "Well done! You finished your first quest." Stage 2 claims the stage-one quest with gems going from 40 to 60 and the bubble "Great job! Your first show of your own is done.". Stage 5 claims the stage-four quest, again from 40 to 60, with the farewell line.

Every assertion of the old Fact survives with its values. The stage-1 row asserts 500, the walkthrough hidden, the done marker active, 1500 exactly twice and the same bubble. Only the literal currency, numbers and bubble text become string concatenations. I also reword the comment about QuestRewardsAmount[0], because with gem rows it would no longer be true. It now says the reward belongs to the claimed quest.

The early/late claim test mixes two unrelated rules in one Fact. I split it. The early half becomes a Theory over states 2, 3 and 5. Each row leaves the quest its claim would pay not done. At state 2 only quest 0 is done. At state 3 quest 2 is not done. At state 5 quest 4 is not done. Each row starts with 40 gems and must still show 40 twice, the walkthrough inactive and the done marker inactive. I also show Tutorial.TutorialState and expect the starting state unchanged, which sharpens the check: a premature claim must not advance the stage either. The late half stays a Fact with exactly its old body: state 6, 70 gems twice, and no IndexOutOfRange after the claim.

Resuming is the second gap. QuittingMidStageResumesThatStage covers stage 2. Its rule is that the saved state and quest flags survive, the next start restores the snapshot's coins and gems, and the claim replays the stage from sub-state 0. Stage 1 and stage 4 get the same treatment as Facts of their own, not rows of a Theory. The stage-2 test expects 3500 coins after seven Next clicks, a value tied to that stage's walkthrough, and I do not want to guess what other stages hand out mid-walkthrough. In the new tests I show the currency right after the claim instead.

For stage 1 the player starts with the StageZero snapshot at 3000 coins and 40 gems. The claim makes 4000, and seven Next clicks and a quit follow. The saved prefs must hold TutorialState 1, the flags "[true,false,false,false,false]", IsTutorialCompleted "false" and StageZeroCoins still 3000. The second run must come back at state 1 with 3000 coins and 40 gems, the walkthrough hidden and the quest marker lit. Its claim must land on sub-state 0 with the stage-zero bubble and 4000 coins again.

Stage 4 is the odd one, because its snapshot is taken when level 3 is reached on starting again, not when a quest is clicked. The player starts with Level 3, 800 coins and 70 gems, and no snapshot. The claim gives 90 gems, then five Next clicks and a quit follow. The prefs must now say the stage-three quest is done, "[true,true,true,true,false]", and keep StageThreeCoins 800 and StageThreeGems 70. On the next start the player has 800 and 70 again, the claim restarts the tour at sub-state 0 with "Level 3! Your channel is growing fast." and the gems are 90 again.

The end of the tutorial deserves the same treatment. The stage-five test already checks that TutorialState 6 and IsTutorialCompleted "true" are written. It never starts the game again to see that they are honoured. I extend it with a second run on the same directory. The walkthrough must be inactive and TutorialState must show 6. The 60 gems the farewell claim left must show 60 before and after one more claim, so a finished tutorial pays nothing on restart. The method's summary grows by a clause to say so.

For the first-visit hints, the during-the-tutorial test pins the waiting rule only at state 2. I make it a Theory over state 2, state 4 with three quests done, and state 5 with all done but the tutorial not yet completed. The body is unchanged: FirstRanking shows nothing and keeps no pref, FirstArchiveFull shows its text and stores 1. State 5 is the interesting row. Every quest is done and the check has to rest on IsTutorialCompleted, not on the quests.

"Nothing kept" suggests that a hint held back during the tutorial should still appear after it. Nothing checks that today. The new Fact starts at state 5 with the StageFour snapshot and clicks FirstRanking, expecting the character inactive. It then claims and presses Next, which ends the tutorial, and shows IsTutorialCompleted true. Clicking FirstRanking again must now bring the character and its NextClick button up. After quitting, the FirstRanking pref must be 1. One regex keeps the order strict: inactive, completed, active, next.

The new-studio hint is checked only on exactly the fifteenth visit, with the counter preset to 14. With the counter at 13, the first click is the fourteenth visit and must leave the character inactive. The second click is the fifteenth and must show it with "More studios make more shows at once. Buy a new studio when you can afford it.". After DisableCharacter, a third click must stay inactive. This pins the threshold from below as well as the once-only rule.

All of this uses only what the file already calls: Play.Run, InTutorial, Prefs, Repeat, Regex and Xunit's Theory and InlineData, which come with the Xunit using already present. No helper changes, so the other tests keep their inputs. Method names change only for the split claim test. Nothing outside this class refers to test methods, so that is safe.

@@ -92,32 +92,46 @@
         Assert.Equal(1000, (int)prefs["StageZeroCoins"]["value"]);
     }
 
-    /// <summary>Claiming a done quest pays its reward (coins for stage 0's, gems after) and starts the next stage, once.</summary>
-    [Fact]
-    public void ClaimingADoneQuestPaysOnceAndStartsTheNextStage()
-    {
-        string dir = InTutorial(1, "true,false,false,false,false", "StageZero");
-        string output = Play.Run(dir,
-            "show DataHandler.Coins\nshow Tutorial.gameObject\nshow Tutorial.TutorialQuestDone_go\nclick Tutorial.ClaimTutorialReward\n" +
-            "show DataHandler.Coins\nshow Tutorial.SpeechBubble_txt\nclick Tutorial.ClaimTutorialReward\nshow DataHandler.Coins\n");
-        // The coins are those saved when the quest was done; the reward is QuestRewardsAmount[0].
-        Assert.Contains("DataHandler.Coins: 500\n", output);
+    /// <summary>Claiming a done quest pays its reward (coins for stage 0's, gems after) and starts the next stage, once,
+    /// at every stage; the stage starts from the coins and gems saved when its quest was done.</summary>
+    [Theory]
+    [InlineData(1, "true,false,false,false,false", "StageZero", "Coins", 500, 1500, "Well done! You finished your first quest.")]
+    [InlineData(2, "true,true,false,false,false", "StageOne", "Gems", 40, 60, "Great job! Your first show of your own is done.")]
+    [InlineData(5, "true,true,true,true,true", "StageFour", "Gems", 40, 60, "That's all! Your channel is in your hands now. Good luck!")]
+    public void ClaimingADoneQuestPaysOnceAndStartsTheNextStage(int state, string dones, string snapshot, string currency, int before, int after, string bubble)
+    {
+        string dir = InTutorial(state, dones, snapshot);
+        string output = Play.Run(dir,
+            "show DataHandler." + currency + "\nshow Tutorial.gameObject\nshow Tutorial.TutorialQuestDone_go\nclick Tutorial.ClaimTutorialReward\n" +
+            "show DataHandler." + currency + "\nshow Tutorial.SpeechBubble_txt\nclick Tutorial.ClaimTutorialReward\nshow DataHandler." + currency + "\n");
+        // The coins and gems are those saved when the quest was done; the reward is the claimed quest's QuestRewardsAmount.
+        Assert.Contains("DataHandler." + currency + ": " + before + "\n", output);
         Assert.Contains("Tutorial.gameObject: inactive", output);
         Assert.Contains("Tutorial.TutorialQuestDone_go: active", output);
-        Assert.Equal(2, Regex.Matches(output, "DataHandler.Coins: 1500\n").Count);
-        Assert.Contains("Tutorial.SpeechBubble_txt: \"Well done! You finished your first quest.\"", output);
-    }
-
-    /// <summary>Claiming before the quest is done does nothing; after the last stage there is nothing to claim.</summary>
-    [Fact]
-    public void AClaimBeforeTheQuestIsDoneOrAfterTheLastStageDoesNothing()
-    {
-        string early = Play.Run(InTutorial(2, "true,false,false,false,false", more: ",\"Gems\":{\"type\":\"int\",\"value\":40}"),
-            "show DataHandler.Gems\nclick Tutorial.ClaimTutorialReward\nshow DataHandler.Gems\nshow Tutorial.gameObject\nshow Tutorial.TutorialQuestDone_go\n");
+        Assert.Equal(2, Regex.Matches(output, "DataHandler." + currency + ": " + after + "\n").Count);
+        Assert.Contains("Tutorial.SpeechBubble_txt: \"" + bubble + "\"", output);
+    }
+
+    /// <summary>Claiming before the quest is done does nothing at any stage: no gems, no next stage.</summary>
+    [Theory]
+    [InlineData(2, "true,false,false,false,false")]
+    [InlineData(3, "true,true,false,false,false")]
+    [InlineData(5, "true,true,true,true,false")]
+    public void AClaimBeforeTheQuestIsDoneDoesNothing(int state, string dones)
+    {
+        string early = Play.Run(InTutorial(state, dones, more: ",\"Gems\":{\"type\":\"int\",\"value\":40}"),
+            "show DataHandler.Gems\nclick Tutorial.ClaimTutorialReward\nshow DataHandler.Gems\nshow Tutorial.gameObject\nshow Tutorial.TutorialQuestDone_go\n" +
+            "show Tutorial.TutorialState\n");
         Assert.Equal(2, Regex.Matches(early, "DataHandler.Gems: 40\n").Count);
         Assert.Contains("Tutorial.gameObject: inactive", early);
         Assert.Contains("Tutorial.TutorialQuestDone_go: inactive", early);
-
+        Assert.Contains("Tutorial.TutorialState: " + state + "\n", early);
+    }
+
+    /// <summary>After the last stage there is nothing to claim.</summary>
+    [Fact]
+    public void AClaimAfterTheLastStageDoesNothing()
+    {
         string late = Play.Run(InTutorial(6, "true,true,true,true,true", more: ",\"Gems\":{\"type\":\"int\",\"value\":70}"),
             "show DataHandler.Gems\nclick Tutorial.ClaimTutorialReward\nshow DataHandler.Gems\n");
         Assert.Equal(2, Regex.Matches(late, "DataHandler.Gems: 70\n").Count);
@@ -179,7 +193,8 @@
     }
 
     /// <summary>Stage 5: claiming the stage-four quest plays the farewell; Next ends the tutorial: the rate-us popup,
-    /// the special quests and the "buy new studio" button; the end is saved.</summary>
+    /// the special quests and the "buy new studio" button; the end is saved, and the next start stays out of the tutorial
+    /// with nothing left to claim.</summary>
     [Fact]
     public void StageFiveEndsTheTutorial()
     {
@@ -196,6 +211,12 @@
         var prefs = Prefs(dir);
         Assert.Equal(6, (int)prefs["TutorialState"]["value"]);
         Assert.Equal("true", prefs["IsTutorialCompleted"]["value"].ToString());
+
+        string again = Play.Run(dir,
+            "show Tutorial.gameObject\nshow Tutorial.TutorialState\nshow DataHandler.Gems\nclick Tutorial.ClaimTutorialReward\nshow DataHandler.Gems\n");
+        Assert.Contains("Tutorial.gameObject: inactive", again);
+        Assert.Contains("Tutorial.TutorialState: 6\n", again);
+        Assert.Equal(2, Regex.Matches(again, "DataHandler.Gems: 60\n").Count);
     }
 
     /// <summary>Stage 1: the walkthrough opens the first studio and picks cooking, length and episodes through the
@@ -281,6 +302,33 @@
         Assert.Equal(int.Parse(gems[0].Groups[1].Value) + 20, int.Parse(gems[1].Groups[1].Value));
     }
 
+    /// <summary>Quitting in the middle of stage 1 saves it the same way: the next start waits for the stage-zero quest's
+    /// claim again, with the coins saved when that quest was done, and the claim pays again from there.</summary>
+    [Fact]
+    public void QuittingMidStageOneResumesStageOne()
+    {
+        string dir = InTutorial(1, "true,false,false,false,false", "StageZero", 3000, 40);
+        string first = Play.Run(dir, "click Tutorial.ClaimTutorialReward\nshow DataHandler.Coins\n" + Repeat("click Tutorial.Next_Click", 7) + "quit\n");
+        Assert.Contains("DataHandler.Coins: 4000\n", first);
+        var prefs = Prefs(dir);
+        Assert.Equal(1, (int)prefs["TutorialState"]["value"]);
+        Assert.Equal("[true,false,false,false,false]", prefs["TutorialQuestIsDones"]["value"].ToString());
+        Assert.Equal("false", prefs["IsTutorialCompleted"]["value"].ToString());
+        Assert.Equal(3000, (int)prefs["StageZeroCoins"]["value"]);
+
+        string second = Play.Run(dir,
+            "show Tutorial.TutorialState\nshow DataHandler.Coins\nshow DataHandler.Gems\nshow Tutorial.gameObject\nshow Tutorial.TutorialQuestDone_go\n" +
+            "click Tutorial.ClaimTutorialReward\nshow Tutorial.TutorialSubState\nshow Tutorial.SpeechBubble_txt\nshow DataHandler.Coins\n");
+        Assert.Contains("Tutorial.TutorialState: 1\n", second);
+        Assert.Contains("DataHandler.Coins: 3000\n", second);
+        Assert.Contains("DataHandler.Gems: 40\n", second);
+        Assert.Contains("Tutorial.gameObject: inactive", second);
+        Assert.Contains("Tutorial.TutorialQuestDone_go: active", second);
+        Assert.Contains("Tutorial.TutorialSubState: 0\n", second);
+        Assert.Contains("Tutorial.SpeechBubble_txt: \"Well done! You finished your first quest.\"", second);
+        Assert.Contains("DataHandler.Coins: 4000\n", second);
+    }
+
     /// <summary>Quitting in the middle of a stage saves the stage and its quests; the next start is at that stage
     /// again, with the coins and gems saved when its quest was done, and its claim replays the stage from its start.</summary>
     [Fact]
@@ -308,6 +356,34 @@
         Assert.Contains("DataHandler.Gems: 60\n", second);
     }
 
+    /// <summary>Quitting in the middle of the stage-four tour keeps the stage-three quest done, with the coins and gems
+    /// saved when level 3 was reached; the next start claims it again and the tour starts over.</summary>
+    [Fact]
+    public void QuittingMidStageFourResumesTheTour()
+    {
+        string dir = InTutorial(4, "true,true,true,false,false",
+            more: ",\"Level\":{\"type\":\"int\",\"value\":3},\"Coins\":{\"type\":\"int\",\"value\":800},\"Gems\":{\"type\":\"int\",\"value\":70}");
+        string first = Play.Run(dir, "click Tutorial.ClaimTutorialReward\nshow DataHandler.Gems\n" + Repeat("click Tutorial.Next_Click", 5) + "quit\n");
+        Assert.Contains("DataHandler.Gems: 90\n", first);
+        var prefs = Prefs(dir);
+        Assert.Equal(4, (int)prefs["TutorialState"]["value"]);
+        Assert.Equal("[true,true,true,true,false]", prefs["TutorialQuestIsDones"]["value"].ToString());
+        Assert.Equal("false", prefs["IsTutorialCompleted"]["value"].ToString());
+        Assert.Equal(800, (int)prefs["StageThreeCoins"]["value"]);
+        Assert.Equal(70, (int)prefs["StageThreeGems"]["value"]);
+
+        string second = Play.Run(dir,
+            "show Tutorial.TutorialState\nshow DataHandler.Coins\nshow DataHandler.Gems\nshow Tutorial.TutorialQuestDone_go\n" +
+            "click Tutorial.ClaimTutorialReward\nshow Tutorial.TutorialSubState\nshow Tutorial.SpeechBubble_txt\nshow DataHandler.Gems\n");
+        Assert.Contains("Tutorial.TutorialState: 4\n", second);
+        Assert.Contains("DataHandler.Coins: 800\n", second);
+        Assert.Contains("DataHandler.Gems: 70\n", second);
+        Assert.Contains("Tutorial.TutorialQuestDone_go: active", second);
+        Assert.Contains("Tutorial.TutorialSubState: 0\n", second);
+        Assert.Contains("Tutorial.SpeechBubble_txt: \"Level 3! Your channel is growing fast.\"", second);
+        Assert.Contains("DataHandler.Gems: 90\n", second);
+    }
+
     /// <summary>After the tutorial, the first visit of a page shows its hint once, never again, also after a restart;
     /// the new-studio hint comes on the fifteenth visit of the studio page, with its own text.</summary>
     [Fact]
@@ -330,11 +406,29 @@
         Assert.Equal(1, (int)Prefs(dir)["FirstInvestment"]["value"]);
     }
 
-    /// <summary>During the tutorial a page's hint waits (nothing shown, nothing kept); the full-archive hint does not wait.</summary>
-    [Fact]
-    public void DuringTheTutorialOnlyTheFullArchiveHintShows()
-    {
-        string dir = InTutorial(2, "true,false,false,false,false");
+    /// <summary>The new-studio hint waits for the fifteenth visit of the studio page: the fourteenth shows nothing,
+    /// and after the hint is closed the next visit shows nothing either.</summary>
+    [Fact]
+    public void TheNewStudioHintWaitsForTheFifteenthVisit()
+    {
+        string dir = InTutorial(6, "true,true,true,true,true", more: ",\"FirstNewStudioCounter\":{\"type\":\"int\",\"value\":13}");
+        string output = Play.Run(dir,
+            "click FirstTimeTutorialOtherPages.FirstNewStudio\nshow FirstTimeTutorialOtherPages.TutorialCharacter\n" +
+            "click FirstTimeTutorialOtherPages.FirstNewStudio\nshow FirstTimeTutorialOtherPages.TutorialCharacter\nshow FirstTimeTutorialOtherPages.TutorialCharacterText\n" +
+            "click FirstTimeTutorialOtherPages.DisableCharacter\nclick FirstTimeTutorialOtherPages.FirstNewStudio\nshow FirstTimeTutorialOtherPages.TutorialCharacter\nquit\n");
+        Assert.Matches("TutorialCharacter: inactive\n(.|\n)*TutorialCharacter: active\n(.|\n)*TutorialCharacter: inactive\n", output);
+        Assert.Contains("TutorialCharacterText: \"More studios make more shows at once. Buy a new studio when you can afford it.\"", output);
+    }
+
+    /// <summary>During the tutorial, at any stage up to the last, a page's hint waits (nothing shown, nothing kept);
+    /// the full-archive hint does not wait.</summary>
+    [Theory]
+    [InlineData(2, "true,false,false,false,false")]
+    [InlineData(4, "true,true,true,false,false")]
+    [InlineData(5, "true,true,true,true,true")]
+    public void DuringTheTutorialOnlyTheFullArchiveHintShows(int state, string dones)
+    {
+        string dir = InTutorial(state, dones);
         string output = Play.Run(dir,
             "click FirstTimeTutorialOtherPages.FirstRanking\nshow FirstTimeTutorialOtherPages.TutorialCharacter\n" +
             "click FirstTimeTutorialOtherPages.FirstArchiveFull\nshow FirstTimeTutorialOtherPages.TutorialCharacter\nshow FirstTimeTutorialOtherPages.TutorialCharacterText\nquit\n");
@@ -343,6 +437,20 @@
         var prefs = Prefs(dir);
         Assert.Null(prefs["FirstRanking"]);
         Assert.Equal(1, (int)prefs["FirstArchiveFull"]["value"]);
+    }
+
+    /// <summary>A hint that waited during the tutorial shows on the first visit after the tutorial ends, in the same run,
+    /// and is then kept.</summary>
+    [Fact]
+    public void AHintThatWaitedShowsOnceTheTutorialEnds()
+    {
+        string dir = InTutorial(5, "true,true,true,true,true", "StageFour");
+        string output = Play.Run(dir,
+            "click FirstTimeTutorialOtherPages.FirstRanking\nshow FirstTimeTutorialOtherPages.TutorialCharacter\n" +
+            "click Tutorial.ClaimTutorialReward\nclick Tutorial.Next_Click\nshow Tutorial.IsTutorialCompleted\n" +
+            "click FirstTimeTutorialOtherPages.FirstRanking\nshow FirstTimeTutorialOtherPages.TutorialCharacter\nshow FirstTimeTutorialOtherPages.NextClick\nquit\n");
+        Assert.Matches("TutorialCharacter: inactive\n(.|\n)*IsTutorialCompleted: true(.|\n)*TutorialCharacter: active\n(.|\n)*NextClick: active", output);
+        Assert.Equal(1, (int)Prefs(dir)["FirstRanking"]["value"]);
     }
 
     /// <summary>The legacy tutorial, held by no scene, put on an object of its own by the start's `add`: a first run wipes
